Reading a protected resource fails when the source stream cannot seek, such as a network or pipe stream, or a stream already wrapped in a decompressor. The decryption loop, the final-block handling and the plain-copy path all ask the stream for its Length and Position. On such streams those calls throw NotSupportedException, so even an unflagged resource cannot be read. Callers should be able to pass any readable stream and get the same bytes a seekable copy of the same data would give. Seekable streams should behave exactly as they do now.

Today `ReadProtectedStream` reads the inverted format byte and skips its duplicate. After that it depends on the stream being seekable. The DES branch loops while `lNewLen + iBlockSize < inStream.Length` and sizes the final block from `inStream.Length - lNewLen`. The plain branch allocates `new byte[inStream.Length - inStream.Position]`, and its comment admits that it needs a stream supporting Length and Position. The Deflate-only branch is the one case that gets by with plain reads. Even there, if decompression throws, the silent fallback drops into the plain branch and hits Length anyway.

The cause is an assumption: the input is a file or memory stream. Every place that computes sizes or bounds rests on it. I do not want to rewrite the block loop around a read-ahead buffer so it can detect the last block without knowing the length. That loop is tied to `TransformFinalBlock` getting exactly the trailing bytes, and it is easy to break. The smaller and safer approach is to turn a non-seekable source into a seekable one at a single point. Right after the format bytes are consumed, if `inStream.CanSeek` is false, I read the rest into a fresh `MemoryStream` and carry on with that. Every later stage then sees a stream with a real Length and a Position starting at 0, and none of their arithmetic needs to change.

The local `inputStream` was set to `inStream` at the top of the lock, and the Deflate branch reads from it when nothing was decrypted. So it has to be pointed at the buffered stream too. Otherwise decompression would read from the exhausted original. I reassign the `inStream` parameter itself so the DES branch and the plain branch pick up the buffer without any other change. The buffer is a new stream per call, not one of the shared statics, so it does not interfere with `_deStreamMem` or `_inStreamMem`, and the lock still guards only those.

Reading to the end needs a helper, `ReadRemaining`, which loops until `Read` returns 0. It must not copy the Deflate loop's "stop after a short read" rule. Non-seekable sources often return fewer bytes than asked for well before the end, so only a zero-length read may end the loop. I write the loop by hand rather than reaching for newer stream-copy helpers, because the file sticks to basic `Read` and `Write` calls everywhere else.

Take a non-seekable stream holding FF FF 41 42 43. The stored FF reads as 0x00FF and inverts to 0xFF00, so neither 0x2 nor 0x8 is set. Today the plain branch evaluates `inStream.Length` and throws NotSupportedException. With the change, the three remaining bytes are buffered, Length is 3 and Position is 0, so the result is 41 42 43. Now take FD FD followed by IV, key and ciphertext. FD inverts to 0xFF02, which selects DES. The loop condition throws today. Afterwards it runs against the buffer exactly as it would against a file holding the same bytes, except that Position starts at 0 rather than 2. Since the loop starts from `inStream.Position` and the bounds are relative, the blocks come out the same.

Edge cases: a non-seekable stream already at its end gives -1 from `ReadByte`. That inverts to 0, the buffer is empty and the result is an empty array, which matches what a seekable stream at its end produces today. Seekable streams skip the new block entirely, so their behaviour and output are unchanged. The cost is one extra copy of the remaining bytes for non-seekable inputs, which is acceptable for resources.

Two comments have to follow the change. The file header should say that non-seekable input is buffered. The comment in the plain branch, which currently says Length and Position are needed, should instead say they are always available there.

A test should wrap known byte arrays in a stream that reports `CanSeek` false and hands back only a few bytes per `Read`. It should check that the plain, Deflate-only, DES and DES-plus-Deflate cases return the same arrays as the same data passed through a `MemoryStream`. A Deflate payload that fails to decompress should also come back as the raw remaining bytes, without throwing.

@@ -4,7 +4,8 @@
  * decrypted stream becomes the Deflate input, and each stage writes into one of two shared static
  * MemoryStreams. One static lock serializes every call because those streams are reset and reused
  * each time. With no flag set, or when decompression fails on unencrypted data, the remaining
- * input bytes are returned as read.
+ * input bytes are returned as read. A source that cannot seek is read to its end into memory
+ * right after the format bytes, so every stage can rely on Length and Position.
  */
 using System;
 using System.Text;
@@ -59,6 +60,15 @@
           // Runs once, skipping the duplicate of the format byte.
           for (int i = 1; i < 2; i++)
             inStream.ReadByte();  //read the second copy of formatbyte
+
+          // Streams that cannot seek (network, pipe or an outer decompressor) give no Length or
+          // Position, which the stages below need, so the rest of the input is buffered first.
+          // Deflate without encryption reads inputStream, so it follows the buffer too.
+          if (!inStream.CanSeek)
+          {
+            inStream = new MemoryStream(ReadRemaining(inStream));
+            inputStream = inStream;
+          }
 
           //check if file was encrypted
           if ((w & 0x2) != 0)
@@ -197,12 +207,30 @@
           }
           else
           {
-            // Needs a stream that supports Length and Position.
+            // Length and Position are always available here: a stream that cannot seek was
+            // buffered into memory right after the format bytes.
             data = new byte[inStream.Length - inStream.Position];
             int readLen = inStream.Read(data, 0, data.Length);
           }
           return data;
       }
+    }
+
+    /// <summary>
+    /// Reads a stream from its current position to its end, for sources that cannot report their
+    /// length. Such sources may return short reads before the end, so only a read of 0 stops.
+    /// </summary>
+    static byte[] ReadRemaining(Stream source)
+    {
+      MemoryStream buffered = new MemoryStream();
+      int chunkSize = 4096;
+      byte[] buffer = new byte[chunkSize];
+      int readLen;
+
+      while ((readLen = source.Read(buffer, 0, chunkSize)) > 0)
+        buffered.Write(buffer, 0, readLen);
+
+      return buffered.ToArray();
     }
 
     /// <summary>
